The offers store keeps its retrieval state and its list of offers in two separate fields. Every member has to take the same lock to keep them consistent, and the logout handler resets the store by calling the public hand-over method with a null list. The pairing of state and offers is only a convention spread across three methods. I want state and offers held and replaced as one unit, with readers never needing a lock. Callers must see exactly what they see today, including the empty pending result after logout.

Today the class has two mutable fields, `_state` and `_offers`, guarded by `_lock`. `GetNewBusinessOffers` and `GetOfferForIdentifier` each take that lock only to read, and `OffersRetrieved` takes it to write both fields. The lock exists for one reason: a reader must not see a new state next to an old list, or the reverse. That invariant is never written down. It holds only because every method repeats the same `lock (_lock)` block, and any future member that reads one field without the lock would break it silently.

The logout subscription adds a second awkwardness. To forget the offers it calls `OffersRetrieved(NewBusinessOffersRetrievalState.ContentPending, null)`. That borrows the background download's hand-over method and depends on the null-coalescing branch inside it to produce an empty list. The result is correct, but the reset is only implied, through an argument the method treats as "nothing arrived".

I want to hold state and offers together in one immutable snapshot: a small private nested class with a state and a list. The field becomes a single `volatile` reference. Publishing new content then means building a new snapshot and assigning the reference, and reference assignment in .NET is atomic. A reader takes the reference once and gets a state and list that always belong together. `volatile` makes the newly assigned snapshot visible to other threads without a lock. The three lock blocks and the lock object all go away, and the invariant lives in the type rather than in a habit.

I could keep the lock and pull the two-field write into a private helper shared by logout and `OffersRetrieved`. That removes the null-argument trick but keeps the repeated read locks, and it still relies on every reader remembering to lock. I could also make `OffersRetrieved` take a prebuilt snapshot. That would change a public signature the background behaviour calls through its cast to the concrete class, so the signature stays as it is. The snapshot approach simplifies more and leaves the public surface untouched.

For logout I add a static `Pending` snapshot holding `ContentPending` and an empty list, and the handler assigns it directly. Sharing one empty list across resets is safe for two reasons: no snapshot's list is modified after it is published, and `GetNewBusinessOffers` still hands callers a fresh copy via `ToList()`. The initial field value is the same `Pending` snapshot, which matches today's starting state of `ContentPending` with an empty list.

`OffersRetrieved` keeps its filtering exactly as it is: nulls are dropped from the incoming list, and a null argument becomes an empty list. It copies into a new list, so the caller's list is never aliased and later changes by the caller cannot reach the store. `GetOfferForIdentifier` runs `FirstOrDefault` over the snapshot's list without a lock. That is safe because the list is never mutated once published.

Two examples. Handing over `ContentPending` with a list holding one recommendation whose `CreativeId` is "x" followed by a null entry stores a single-element list under both versions. `GetOfferForIdentifier("x")` then returns that recommendation, and `GetNewBusinessOffers` returns `ContentPending` with a one-element copy. After a `LogoutSuccessEvent`, the current code stores `ContentPending` and a newly allocated empty list. The new code stores the shared `Pending` snapshot, and callers see the same `ContentPending` and empty copy. `Dispose` and the subscription list are unaffected.

A test should pin down the following. State and offers come back together after a hand-over. Null entries are filtered. Mutating the list passed to `OffersRetrieved` afterwards does not change what is stored. After logout the store reports `ContentPending` with no offers, and `GetOfferForIdentifier` returns null. A concurrency test that hammers hand-overs while reading could also assert that every result's offers match the list handed over with that state.

@@ -18,33 +18,26 @@
     /// </summary>
     public class NewBusinessOffersBehavior : INewBusinessOffersBehavior, IDisposable
     {
-        private readonly object _lock = new object();
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
-        private NewBusinessOffersRetrievalState _state = NewBusinessOffersRetrievalState.ContentPending;
-        private IList<Recommendation> _offers = new List<Recommendation>();
+        private volatile OffersSnapshot _snapshot = OffersSnapshot.Pending;
 
         public NewBusinessOffersBehavior(IEventBus eventBus)
         {
             if (eventBus != null)
             {
-                _subscriptions.Add(eventBus.Connect<LogoutSuccessEvent>(_ => OffersRetrieved(NewBusinessOffersRetrievalState.ContentPending, null)));
+                _subscriptions.Add(eventBus.Connect<LogoutSuccessEvent>(_ => _snapshot = OffersSnapshot.Pending));
             }
         }
 
         public Task<NewBusinessOffersResult> GetNewBusinessOffers()
         {
-            lock (_lock)
-            {
-                return Task.FromResult(new NewBusinessOffersResult(_state, _offers.ToList()));
-            }
+            var snapshot = _snapshot;
+            return Task.FromResult(new NewBusinessOffersResult(snapshot.State, snapshot.Offers.ToList()));
         }
 
         public Recommendation GetOfferForIdentifier(string creativeId)
         {
-            lock (_lock)
-            {
-                return _offers.FirstOrDefault(offer => offer.CreativeId == creativeId);
-            }
+            return _snapshot.Offers.FirstOrDefault(offer => offer.CreativeId == creativeId);
         }
 
         /// <summary>
@@ -52,11 +45,26 @@
         /// </summary>
         public void OffersRetrieved(NewBusinessOffersRetrievalState state, IList<Recommendation> offers)
         {
-            lock (_lock)
+            _snapshot = new OffersSnapshot(state, offers?.Where(offer => offer != null).ToList() ?? new List<Recommendation>());
+        }
+
+        /// <summary>
+        /// The state and offers published together, so readers never see one without the other.
+        /// A snapshot's list is never modified once published.
+        /// </summary>
+        private sealed class OffersSnapshot
+        {
+            public static readonly OffersSnapshot Pending = new OffersSnapshot(NewBusinessOffersRetrievalState.ContentPending, new List<Recommendation>());
+
+            public OffersSnapshot(NewBusinessOffersRetrievalState state, IList<Recommendation> offers)
             {
-                _state = state;
-                _offers = offers?.Where(offer => offer != null).ToList() ?? new List<Recommendation>();
+                State = state;
+                Offers = offers;
             }
+
+            public NewBusinessOffersRetrievalState State { get; }
+
+            public IList<Recommendation> Offers { get; }
         }
 
         public void Dispose()
